The enemy's coin-versus-player decision misbehaves in three ways. Any coin listed in range blocks punching, even when none of those coins is active. The enemy walks to whichever coin the physics query happens to return first, not the closest one. On the frame the player dies, the coin check can still replace the retreat target. The enemy then stays on screen and disappears at a coin instead of leaving. The enemy should head for the nearest active coin in reach and punch the player whenever no active coin is in reach. Once the player is dead, it should always leave by the chosen screen edge.

Today, while isFinished is false, Update first checks whether the player is dead. If so, it sets isFinished and calls RunAway, which puts target just past a screen edge. If not, it points target at the player. After that, and whatever the first check found, comes a two-way branch. If the enemy is neither rolling nor attacking and coinsInRange is non-empty, it runs Physics.OverlapSphere and takes the first collider that is both in coinsInRange and an active Coin. Otherwise, if the player is in charsInRange, it starts a punch with a random fist.

The first weakness is the gate on coinsInRange.Count. The branch is chosen by whether the list is empty, not by whether it holds anything usable. A coin that has gone inactive but still sits in coinsInRange sends control into the coin branch. The loop finds nothing and target stays on the player, but the else-if that would punch is never reached. So an enemy standing next to the player with a spent coin beside it walks into the player forever and never attacks. The comment above the block even says so: while coinsInRange is non-empty, the attack branch is not reached.

The second weakness is the choice among several coins. The loop breaks on the first match in the order OverlapSphere returns colliders, which has nothing to do with distance. Take the enemy at (0, 0), coin A at (3, 0) and coin B at (1, 0), both active and listed, with A returned first. Today target becomes (3, 0). The enemy walks right past B, and the player may well pick B up first. With a nearest-first choice, target becomes (1, 0).

The third weakness is subtler and worse. On the frame the player's death is noticed, RunAway sets an off-screen target. Nothing stops the coin block from running right after it. If an active coin is in the sphere, target is overwritten with that coin's position. From the next frame on, isFinished is true, so the selection block is skipped and the coin target is never replaced. The enemy walks to the coin. The isFinished distance check then fires within 0.5 of it, and the enemy hides in the middle of the screen instead of running off. The same frame could also start a punch at the dead player through the attack branch.

My fix keeps the death branch as it is but makes it exclusive. When the player is dead, only isFinished and RunAway happen that frame. In the living-player branch, target is still set to the player first, exactly as now, so the target keeps tracking the player even while rolling or attacking. Then, only when the enemy is neither rolling nor attacking, it asks for the nearest active coin. If there is one, target moves there. If there is none and the player is in charsInRange, the punch starts. The attack condition thus turns on the absence of an active coin instead of an empty list.

I am pulling the coin search into its own method that returns a GameObject, null when none qualifies. I am also moving the punch start into a small method. Update keeps its overall shape, and the coin search can be reasoned about, and later tested, on its own. The search keeps the same sphere: this.transform.position with radius localScale.x * coinRadius. It keeps the same membership test against coinsInRange and the same isActive check through GetComponent<Coin>. So the set of candidate coins is exactly what it is today. Only the pick among them changes.

I considered walking coinsInRange directly instead of running OverlapSphere. That would skip a physics query, but the list is probably filled by trigger events that may cover a wider area than coinRadius. Dropping the sphere would change which coins count as reachable. Keeping the sphere as a filter and adding a distance comparison is the smaller and safer move. I also keep the early exit when coinsInRange is empty, so the common case of no coins still costs no physics query, as today.

For the distance I use Vector2.Distance between the enemy and the candidate. The file already measures the exit distance the same way, and movement only happens in x and y. The comparison is strict less-than, starting from float.MaxValue. So when two coins are exactly equally far, the one returned first by OverlapSphere wins. That matches today's first-listed behaviour in the only case where distance cannot decide.

I am not adding a guard for colliders in coinsInRange that lack a Coin component. The present loop calls GetComponent<Coin>().isActive unguarded on anything that passes the membership test. The list is only meant to hold coins, so I keep that assumption rather than quietly changing what happens if it is ever broken.

The punch method is the old attack body unchanged: set isAttacking, draw Random.Range(0, 2), go left on 1 and right otherwise. The int overload excludes its maximum, so the two fists stay equally likely. Moving it does not change the random draw or which fist a given value picks.

Next I walk the first example through both versions. The enemy is next to the player, who is in charsInRange, and coinsInRange holds one coin whose isActive is false. Today the coin branch runs, the loop finds nothing, target stays on the player, and there is no punch. With the new lines the search returns null, target stays on the player, and StartAttack sets isAttacking and throws a punch. For the death frame, take the player dead and an active coin 1 unit away. Today target ends on the coin and the enemy vanishes next to it. With the new lines, target stays at RunAway's point past the edge, and the enemy only hides after crossing it.

Other paths stay as they are. CoinPickup still adds the coin's value, triggers RunAway at fill, and never touches the selection code. The movement step, the snapping and the exit handling after the move are untouched. The enemy still does nothing in the selection block while rolling or attacking. The file's header comment describes the coin detour and the punching. I am updating it to say the nearest active coin wins, that punching happens when none is in reach, and that the death frame only sets the retreat. The old in-line comment claiming the attack branch is blocked by a non-empty list goes away with the block it described.

A test should pin down the nearest-coin choice with two active coins returned far-first. It should check that an inactive listed coin no longer suppresses the punch. It should check that a dead player with an active coin nearby leaves target at RunAway's off-screen point after the frame. It should also confirm that with coinsInRange empty, the behaviour is just chase-and-punch as before.

@@ -1,7 +1,8 @@
 /*
- * Runs an enemy that chases the player, detours to active coins in reach, punches when the player
- * is close, and flees off screen once its purse fills or the player dies. Update chooses a target
- * while isFinished is false and then steps toward it. CoinPickup and the player-death check set
+ * Runs an enemy that chases the player, detours to the nearest active coin in reach, punches when
+ * the player is close and no active coin is in reach, and flees off screen once its purse fills or
+ * the player dies. Update chooses a target while isFinished is false and then steps toward it;
+ * the frame the player dies it only sets the retreat. CoinPickup and the player-death check set
  * isFinished and call RunAway, which moves the target past a screen edge. Reaching that point
  * hides the enemy, and YouDied drops one coin per purse unit.
  */
@@ -35,31 +36,22 @@
             // base movement
             if(!isFinished) {
                 if(GameManager.instance.GetPlayer().GetComponent<Character>().isDead) {
+                    // Only the retreat is set this frame, so no coin or punch can replace
+                    // the off-screen target that RunAway picks.
                     isFinished = true;
                     RunAway();
                 } else {
                     target = GameManager.instance.GetPlayer().transform.position;
-                }
-
-                // Coins take priority: while coinsInRange is non-empty the attack branch is not
-                // reached. The first listed, active coin found in the sphere becomes the target.
-                if(!isRolling && !isAttacking && coinsInRange.Count > 0) {
-                    Collider[] cols = Physics.OverlapSphere(this.transform.position, this.transform.localScale.x * coinRadius);
-                    if(cols.Length > 0) {
-                        for(int i = 0; i < cols.Length; i++) {
-                            if(coinsInRange.Contains(cols[i].gameObject) && cols[i].transform.GetComponent<Coin>().isActive) {
-                                target = cols[i].transform.position;
-                                break;
-                            }
+
+                    // The nearest active coin in reach takes priority; with none, the enemy
+                    // punches once the player is in range, even if inactive coins are listed.
+                    if(!isRolling && !isAttacking) {
+                        GameObject coin = FindNearestActiveCoin();
+                        if(coin != null) {
+                            target = coin.transform.position;
+                        } else if(charsInRange.Contains(GameManager.instance.GetPlayer())) {
+                            StartAttack();
                         }
-                    }
-                } else if(!isRolling && !isAttacking && charsInRange.Contains(GameManager.instance.GetPlayer())) { // Attacking
-                    isAttacking = true;
-                    int rand = Random.Range(0, 2);
-                    if(rand == 1) {
-                        ThrowPunchLeft();
-                    } else {
-                        ThrowPunchRight();
                     }
                 }
             }
@@ -101,6 +93,44 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest coin that is listed in coinsInRange, active and inside the coin sphere,
+    /// or null when there is none. On equal distances the collider found first wins.
+    /// </summary>
+    GameObject FindNearestActiveCoin() {
+        if(coinsInRange.Count == 0) {
+            return null;
+        }
+        Collider[] cols = Physics.OverlapSphere(this.transform.position, this.transform.localScale.x * coinRadius);
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for(int i = 0; i < cols.Length; i++) {
+            GameObject candidate = cols[i].gameObject;
+            if(!coinsInRange.Contains(candidate) || !candidate.GetComponent<Coin>().isActive) {
+                continue;
+            }
+            float distance = Vector2.Distance(transform.position, candidate.transform.position);
+            if(distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Starts a punch with a random fist; the int overload of Random.Range gives 0 or 1.
+    /// </summary>
+    void StartAttack() {
+        isAttacking = true;
+        int rand = Random.Range(0, 2);
+        if(rand == 1) {
+            ThrowPunchLeft();
+        } else {
+            ThrowPunchRight();
         }
     }
 
